Saving or deleting a visit record can go wrong without the caller finding out. If an error is raised during an update or a delete, the method can still return a positive code, which callers read as success. When the history copy fails in a create or update, the main record can stay written without its history row. A create, update or delete that raises an error should report failure, and a create or update whose history copy fails should leave nothing behind. Otherwise staff trust changes that never happened, and the history stops matching the records.

All the write methods here report through a long, and anything above zero counts as success. That only works if the number describes the write. In the update and the delete, the catch block logs the exception and leaves returnValue alone, so the caller gets whatever code was assigned last. The comment in the update's catch says as much: the method returns returnValue as it stood when the exception was raised.

For the update, the last code before the history insert is that of the main update, which must already have been positive to get that far. Suppose that code is 1 and the history insert throws. Under the present lines returnValue is still 1, the exception is logged, and the method returns 1. The caller is told all is well, while the record has changed and has no matching history row. With the new lines the same call returns -1 and votes against the commit, so the change to the main row goes too.

The delete has the same flaw in a simpler form. It runs one statement, and if that throws, returnValue most likely still holds the positive result of the privilege check, say 1. Today the caller gets 1 for a record that is still active. Afterwards it gets -1. There is no half-finished write to undo in that case, but I still call ContextUtil.SetAbort, so that a failed delete ends like the other failed writes and any wider transaction it belongs to does not commit around it.

The second gap needs no exception. lngExecuteParameterSQL can report failure by returning zero or less, and after the history insert neither the create nor the update looks at that value; it simply becomes the result. If it is 0, the caller correctly sees 0, but the method ends normally, and with AutoComplete a normal return lets the main row commit. So the caller hears that the save failed when half of it stuck, and a retry of a create would then probably store the visit twice. The new check calls SetAbort when the code is zero or less and leaves the code untouched, so the caller still sees 0, now with nothing kept.

I considered throwing from the history check so that the catch would do all the work. That would turn every failure code into -1 and log a made-up exception, losing the value the service gave. Rethrowing from the catch blocks would also trigger the rollback, but callers of these methods work with return codes and would suddenly have to handle exceptions. Deleting the main row by hand after a failed history insert is worse still: it is another statement that can fail, and for an update there is no old row at hand to put back. Voting through ContextUtil fits the AutoComplete attribute and needs no new import, since the file already uses System.EnterpriseServices.

The limit of this approach is that SetAbort only undoes anything when the component runs inside a COM+ transaction. That depends on how the base class or the assembly is configured, which still has to be checked. The create method's own exception path probably relies on the same mechanism already, so I am not adding a new kind of dependency. The returned codes are right about failure either way.

Successful calls behave as before: a positive history code skips the new check, and the catch blocks are not entered. A delete that matches no row keeps returning the statement's code, as its summary says, because that is a documented result and not an error. The summaries of the update and the delete say nothing of exceptions, so both need to mention the -1, and the update's catch comment becomes false and has to be rewritten.

Tests should force the history insert to fail in both ways, by exception and by code. For an update, the exception must give -1 and the code must come back unchanged, with the main row holding its old values in both cases. For a create with a failing history code, no main row may remain. For a delete whose statement throws, the result must be -1 and the row must still be active. An ordinary update should still return a positive code and leave one new history row.

@@ -278,6 +278,13 @@
                 // This code becomes the method's return value; p_lngRecordNumber is not checked
                 // after this statement.
                 returnValue = service.lngExecuteParameterSQL(p_strSQLCmd, ref p_lngRecordNumber, parameterValues);
+                if (returnValue <= 0L)
+                {
+                    // The main row is already written at this point. Without the abort, AutoComplete
+                    // would commit it on the normal return, leaving a record with no history row
+                    // behind a failure code.
+                    ContextUtil.SetAbort();
+                }
                 parameterValues = null;
                 service.Dispose();
                 service = null;
@@ -304,7 +311,9 @@
         /// Overwrites an active visit record with every field of p_objRecord, matched by its
         /// seqid_int and inhabitant code, then adds the new values to the history table. It returns
         /// the privilege code on denial, and zero or a negative code when the update fails or
-        /// matches no active row. Otherwise it returns the history insert's code.
+        /// matches no active row. On any exception it returns -1. Otherwise it returns the history
+        /// insert's code. An exception or a failed history insert also aborts the transaction, so
+        /// that the main row does not change without its history copy.
         /// </summary>
         [AutoComplete]
         public long m_lngUpdateGXBVisitRecord(System.Security.Principal.IPrincipal p_objPrincipal, clsGXBVisitRecordVO p_objRecord)
@@ -434,15 +443,24 @@
                 parameterValues[0x1a].Value = p_objRecord.m_strEntryPersonName_vchr;
                 parameterValues[0x1b].Value = p_objRecord.m_strOPERATORID_CHR;
                 returnValue = service.lngExecuteParameterSQL(p_strSQLCmd, ref p_lngRecordNumber, parameterValues);
+                if (returnValue <= 0L)
+                {
+                    // The main row is already updated at this point, so the transaction is aborted
+                    // to undo it. The failure code itself is returned unchanged.
+                    ContextUtil.SetAbort();
+                }
                 parameterValues = null;
                 service.Dispose();
                 service = null;
             }
             catch (Exception exception)
             {
-                // Exceptions are logged and not rethrown; the method returns returnValue as it
-                // stood when the exception was raised.
                 new clsLogText().LogError(exception);
+                // Exceptions are logged and not rethrown. returnValue may still hold the positive
+                // code of an earlier step, so it is set to -1, and the abort undoes a main row that
+                // was updated before the exception.
+                returnValue = -1L;
+                ContextUtil.SetAbort();
             }
             finally
             {
@@ -455,7 +473,8 @@
         /// Soft-deletes the active visit record with the given key by setting its status_int to 0.
         /// This hides it from both read methods and from later updates. Only the key selects the
         /// row, without the inhabitant code, and the return value is the statement's code whether
-        /// or not a row matched.
+        /// or not a row matched. On any exception the transaction is aborted and the return value
+        /// is -1.
         /// </summary>
         [AutoComplete]
         public long m_lngDeleteGXBVisitRecord(System.Security.Principal.IPrincipal p_objPrincipal, long p_strSeqID)
@@ -486,6 +505,10 @@
             catch (Exception exception)
             {
                 new clsLogText().LogError(exception);
+                // returnValue may still hold the positive privilege result here, which a caller
+                // would read as a successful delete.
+                returnValue = -1L;
+                ContextUtil.SetAbort();
             }
             finally
             {
